GetSavedFormsCount and GetTaskSavedFormsCount each carry their own copy of the same count query and the same failure handling. The only real difference between them is the extra callingfrom condition. Any correction to how saved forms are counted, or to what happens when counting fails, has to be made twice, and the two counts can drift apart. Keep the counting and its failure handling in one place. Callers must notice nothing: same signatures, same counts, 0 on error, the error text still kept, and the log entry still naming the public method that was called.

GetSavedFormsCount and GetTaskSavedFormsCount do the same job with one difference. Both run SELECT COUNT(*) on TableName with CallWhere and the values from CallArgs, and both wrap that in a try block. Both catch blocks store ex.Message in _StrErrorBuff, log the exception and return 0. GetTaskSavedFormsCount only adds a condition on the upper-cased callingfrom column and one more argument. The remaining difference is the method name inside the log text.

The cost is in maintenance, because both methods give correct results today. The pages use both counts for the current work order, and one of the iPhone pages calls both of them. If someone changed the table expression or the error result in one method only, two numbers about the same call line would follow different rules. Nothing in the code would point to the mismatch, since each method looks complete when read alone.

I want one private method, CountForms, that takes the condition, the arguments and the name to log. It owns the SELECT COUNT(*) text and the catch block. GetSavedFormsCount then becomes a single return that passes CallWhere and CallArgs. GetTaskSavedFormsCount still builds its argument list, because it has one value to append, and passes CallWhere with the callingfrom condition added. The parameter shape follows the private Execute method, which already takes sql, args and method, so the new method sits directly before it and reads the same way.

One alternative is to let GetSavedFormsCount call GetTaskSavedFormsCount with an empty callingfrom and treat empty as "any place". That would change a result: today a null or empty callingfrom is compared as an empty string, so it counts only rows whose callingfrom is empty. Another alternative is a general wrapper that takes a delegate and a fallback value. It could serve more methods, but it would add a lambda to each call and leave the duplicated SELECT COUNT(*) text where it is. A helper that only counts removes both kinds of repetition here.

Take a call line W5001, 1, "SO" with three saved forms, two of which have callingfrom "TaskForms". Under the present lines GetSavedFormsCount returns 3, and GetTaskSavedFormsCount with "TaskForms" appends "TASKFORMS" to the arguments and returns 2. Under the new lines CountForms receives the same condition and the same arguments in the same order, so the SQL text that reaches ExecuteScalar is identical and the results are again 3 and 2.

The failure path needs the same care. Suppose ExecuteScalar throws an exception with the message "database is locked" during GetTaskSavedFormsCount. Today _StrErrorBuff holds that message, the log gets "SavedFormsSQL.GetTaskSavedFormsCount" and the caller gets 0. With CountForms the log text is put together from "SavedFormsSQL." and the method argument, so it comes out the same, and the other two effects are unchanged. That is why the name is passed in explicitly: a fixed name inside CountForms would hide which count failed.

One detail does move. The arguments are now built before the try block is entered, whereas today they are built inside it. For callingfrom this is harmless, because a null is replaced by an empty string before ToUpper is called. CallArgs probably treats its string values in the same way, since a null wono or wotype is an ordinary input for a lookup like this, and that is worth checking when the change is made. The Connection access and the query itself stay inside the try block, and those are the parts that can realistically fail.

No caller has to change, since both public signatures stay as they are. A test should save several forms for one call line, with different callingfrom values, and assert both counts. It should pass callingfrom in a different letter case to pin down the upper-casing, and pass an empty callingfrom to show that this does not count every form. A form on another call line should stay out of both numbers. If the test setup can make the query fail, both methods should return 0.

@@ -81,34 +81,15 @@
         /// <summary>How many forms are saved for a call line.</summary>
         public int GetSavedFormsCount(string wono, int lineno, string wotype)
         {
-            try
-            {
-                return Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM [" + TableName + "] WHERE " + CallWhere, CallArgs(wono, lineno, wotype));
-            }
-            catch (Exception ex)
-            {
-                _StrErrorBuff = ex.Message;
-                LoggingService.ErrorLog(ex, "SavedFormsSQL.GetSavedFormsCount");
-                return 0;
-            }
+            return CountForms(CallWhere, CallArgs(wono, lineno, wotype), "GetSavedFormsCount");
         }
 
         /// <summary>How many forms of a call line were saved from the given place (callingfrom, e.g. TaskForms).</summary>
         public int GetTaskSavedFormsCount(string wono, int lineno, string callingfrom, string wotype)
         {
-            try
-            {
-                var args = CallArgs(wono, lineno, wotype).ToList();
-                args.Add((callingfrom ?? "").ToUpper());
-                return Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM [" + TableName + "] WHERE " + CallWhere +
-                    " AND UPPER([callingfrom]) = ?", args.ToArray());
-            }
-            catch (Exception ex)
-            {
-                _StrErrorBuff = ex.Message;
-                LoggingService.ErrorLog(ex, "SavedFormsSQL.GetTaskSavedFormsCount");
-                return 0;
-            }
+            var args = CallArgs(wono, lineno, wotype).ToList();
+            args.Add((callingfrom ?? "").ToUpper());
+            return CountForms(CallWhere + " AND UPPER([callingfrom]) = ?", args.ToArray(), "GetTaskSavedFormsCount");
         }
 
         /// <summary>Keeps a saved form; a form saved again under the same file name replaces its row. 1, or -1 on error.</summary>
@@ -194,6 +175,21 @@
             }
         }
 
+        /// <summary>How many saved forms match the condition; 0 on error, logged under the name of the calling method.</summary>
+        private int CountForms(string where, object[] args, string method)
+        {
+            try
+            {
+                return Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM [" + TableName + "] WHERE " + where, args);
+            }
+            catch (Exception ex)
+            {
+                _StrErrorBuff = ex.Message;
+                LoggingService.ErrorLog(ex, "SavedFormsSQL." + method);
+                return 0;
+            }
+        }
+
         private int Execute(string sql, object[] args, string method)
         {
             try
